An image search answer carries ideas for what to search next, but they are scattered: query expansions, related searches, similar terms, suggestions grouped by pivot, and the query that undoes a spelling correction. Anyone wanting to show them must walk each source, cope with missing ones and weed out repeats. We want the answer itself to give one ordered list of follow-up searches, each with the text to send, a caption, and a thumbnail and pivot group where known. Repeats and the search just run should not appear. Reading the answer must work as before.

The answer classes are shaped purely after the JSON. `Pivot` has a `suggestions` array of `Query`, `Query` has its texts and a `Thumbnail`, and `QueryContext` has `alteredQuery`, `alterationOverrideQuery` and `originalQuery`. None of them does anything with those values. So whoever wants to offer the user a next search has to know which members carry suggestions, how each is shaped, and that any of them may be null, because the header comment says that a missing field stays null. That knowledge belongs beside the fields, where it can be written once.

The sources come in three shapes. Expansions, related searches and similar terms are flat `Query` arrays. Pivot suggestions are `Query` arrays under a term that gives them their meaning. The spelling override is a bare string in the query context, with the query as typed as its natural label. A flat list of `Query` objects would lose the pivot term and would force me to fabricate a `Query` for the override. I therefore want a small result type, `FollowUpSearch`, with `Text`, `Caption`, `ThumbnailUrl` and `Group`, all plain strings in the manner of `ImagePath`.

Each class should convert what it owns. `Query` gets `ToFollowUpSearch`, which takes the group name, `Pivot` gets a method that passes its own `pivot` as that group, and `QueryContext` gets `GetOverrideSearch`. `ImageAnswer.GetFollowUpSearches` then only gathers, orders and filters. One long method on the root would also work, but it would reach two levels down into every child and repeat the fallback from caption to text.

I make these methods and not computed properties on purpose. The search integration fills `ImageAnswer` with `JsonConvert.DeserializeObject`, and that serializer works on properties. A getter-only property would show up as an extra member if an answer were ever written back out, and its name could collide with a field that the service sends, since matching ignores case. Methods are invisible to it, so reading an answer gives exactly the objects it gives today. It also keeps the header comment true where it says that every property is a settable auto-property.

Order matters, because a caller may well show only the first few entries. The override goes first: if the service has corrected something the user meant literally, getting back to it is the most urgent offer. Then come the expansions, the related searches, the similar terms, and last the pivots, which are the most specialised. When the same text comes from several sources, the earliest one wins, so a text that is both a related search and a pivot suggestion appears without a group. I accept that, since the group is an aid to display and the search itself is identical.

For duplicates I compare `Text`, not `Caption`, because the text is what gets sent. The comparison is ordinal and ignores case, since two suggestions that differ only in capitals look like a repeat to the user. Both `originalQuery` and `alteredQuery` are put in the set of seen texts before filtering. The altered one is what the results already show, and the original one would probably just be corrected again. The override text normally differs from both, so it survives; if it happened to equal one of them, it would offer nothing new and dropping it is right.

Take an answer whose context has `originalQuery` "saling downwind", `alteredQuery` "sailing downwind" and `alterationOverrideQuery` "+saling downwind". Its related searches have the texts "Sailing Downwind" and "sailing boats", and a pivot "downwind" suggests "sailing boats" and "sailing upwind". Today those are five candidate texts in three members, and nothing says that two of them are useless. With the new method the list has three entries: "+saling downwind" captioned "saling downwind", then "sailing boats" with a null `Group`, then "sailing upwind" with the `Group` "downwind".

The opposite extreme is an answer in which every suggestion member and `queryContext` are null. Each array falls back to an empty one and the context is checked before use, so the result is an empty list and never null. A caller can loop over it without a check of its own. I build the list afresh on each call, because the properties are settable and a kept copy could go stale.

Blank texts need care as well. A `Query` whose `text` is null or only spaces cannot be searched for, so its conversion returns null and the gathering method drops it, as it does for a missing override. Texts are trimmed before comparison, and so are the two context queries, so a trailing space typed by the user does not let the same search back in. A missing `displayText` falls back to the text, so every entry has something to show. A null element inside an array would still throw; the service probably never sends one, and I leave that alone.

Around this, the file needs `System.Collections.Generic` for the list and the set, while `StringComparer` comes from `System`, which is already imported. The header comment should mention the new type next to `Filter` and `ImagePath`, because it is not part of the answer either, and should say where the list comes from. No existing member changes its name or type, so present callers are unaffected.

Tests should pin down the worked example above, including order, captions and groups. They should also cover an entirely empty `ImageAnswer` giving an empty list, a `Query` without `displayText` or `thumbnail` giving its text as caption and a null `ThumbnailUrl`, and a blank `text` being skipped. One more case should deserialize a small JSON answer and check that the pivot suggestions come through, since that ties the field names to the new method.

@@ -3,10 +3,12 @@
  * JSON fields, so a serializer can fill them by name without attributes. ImageAnswer is the root.
  * Its results sit in value as Image objects, and related suggestions come as Query arrays, either
  * directly or grouped under Pivot. Every property is a settable auto-property with no checks, so a
- * missing field stays null, zero or false. Filter and ImagePath are not part of the answer and
- * hold only plain strings.
+ * missing field stays null, zero or false. Filter, ImagePath and FollowUpSearch are not part of
+ * the answer and hold only plain strings. ImageAnswer.GetFollowUpSearches gathers the suggestions
+ * from all their places into one list; it is a method so that serializers do not see it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrilaRix.Model.BingIntegration
 {
@@ -28,6 +30,30 @@
         public long totalEstimatedMatches { get; set; }
         public Image[] value { get; set; }
         public string webSearchUrl { get; set; }
+
+        /// <summary>
+        /// Searches to offer next: spelling override, expansions, related, similar, then pivots.
+        /// Repeated texts (ignoring case) and the search just run are left out. Never null.
+        /// </summary>
+        public List<FollowUpSearch> GetFollowUpSearches()
+        {
+            var candidates = new List<FollowUpSearch>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (queryContext != null)
+            {
+                candidates.Add(queryContext.GetOverrideSearch());
+                seen.Add((queryContext.originalQuery ?? "").Trim());
+                seen.Add((queryContext.alteredQuery ?? "").Trim());
+            }
+            foreach (Query[] queries in new[] { queryExpansions, relatedSearches, similarTerms })
+            {
+                foreach (Query query in queries ?? new Query[0])
+                    candidates.Add(query.ToFollowUpSearch(null));
+            }
+            foreach (Pivot segment in pivotSuggestions ?? new Pivot[0])
+                candidates.AddRange(segment.GetFollowUpSearches());
+            return candidates.FindAll(c => c != null && seen.Add(c.Text));
+        }
     }
     public class Image
     {
@@ -61,6 +87,12 @@
     {
         public string pivot { get; set; }
         public Query[] suggestions { get; set; }
+
+        public IEnumerable<FollowUpSearch> GetFollowUpSearches()
+        {
+            foreach (Query query in suggestions ?? new Query[0])
+                yield return query.ToFollowUpSearch(pivot);
+        }
     }
     public class Query
     {
@@ -69,6 +101,22 @@
         public string text { get; set; }
         public Thumbnail thumbnail { get; set; }
         public string webSearchUrl { get; set; }
+
+        /// <summary>
+        /// Null when there is no text to search for.
+        /// </summary>
+        public FollowUpSearch ToFollowUpSearch(string group)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return new FollowUpSearch
+            {
+                Text = text.Trim(),
+                Caption = string.IsNullOrWhiteSpace(displayText) ? text : displayText,
+                ThumbnailUrl = thumbnail == null ? null : thumbnail.url,
+                Group = group
+            };
+        }
     }
     public class Thumbnail
     {
@@ -81,6 +129,20 @@
         public string alteredQuery { get; set; }
         public bool askUserForLocation { get; set; }
         public string originalQuery { get; set; }
+
+        /// <summary>
+        /// The search that undoes a spelling correction, or null when none is given.
+        /// </summary>
+        public FollowUpSearch GetOverrideSearch()
+        {
+            if (string.IsNullOrWhiteSpace(alterationOverrideQuery))
+                return null;
+            return new FollowUpSearch
+            {
+                Text = alterationOverrideQuery.Trim(),
+                Caption = string.IsNullOrWhiteSpace(originalQuery) ? alterationOverrideQuery : originalQuery
+            };
+        }
     }
 
     /// <summary>
@@ -99,6 +161,19 @@
         /// </summary>
         public string Type { get; set; }
     }
+    public class FollowUpSearch
+    {
+        /// <summary>
+        /// Query text to send, while Caption is the text to show.
+        /// </summary>
+        public string Text { get; set; }
+        public string Caption { get; set; }
+        public string ThumbnailUrl { get; set; }
+        /// <summary>
+        /// Pivot the search was listed under, or null.
+        /// </summary>
+        public string Group { get; set; }
+    }
     public class ImagePath
     {
         public string ThumbnailUrl { get; set; }
